When a batch delete of records partly fails, the caller gets only one overall error code and cannot tell which records are still there. Let callers of the batch delete also obtain the IDs that failed, so they can retry or report just those. Existing calls must behave as they do today.

DeleteInfoRecordList attempts every ID in the list through DeleteBizRecOfSQLiteDB, and when the helper does not return NO_ERROR it only sets retFlag to false. At that moment iID is known, but it is thrown away, so a partial failure reduces to a single non-success result. A caller who wants to try again has to resend the whole list, including IDs that are already deleted, or look up the leftovers some other way.

I want a second form of DeleteInfoRecordList with an out list of failed IDs, with the loop living there. The two-parameter form stays with its signature intact and simply forwards, discarding the list. The synchronisation code calls the two-parameter form as a bare statement, so changing its signature would break that call for no gain. Returning the list in place of the error code would also lose the RSERV_ERR_TYPE result that callers may check. An out List<int> is plain C# and adds no new type for callers to learn.

Take IDs 1, 2 and 3 where only 2 fails. Under the present lines the caller learns that something went wrong and nothing more, although 1 and 3 are gone. With the longer form the result is the same error and the list holds just 2. If all three succeed, or the input is empty, the result is NO_ERROR and the list is empty. The list is created before the loop, so it is never null on a normal return, and it follows input order. An ID passed twice that fails twice appears twice, which matches the attempts made.

I keep retFlag as it is, so the way the overall result is decided does not move. A test should pin down the mixed case with both the code and the exact list, the empty input, and that the two-parameter form gives the same code as the longer one. The specific code the helper returns for each failed ID is still not passed on; the IDs alone are enough for a retry.

@@ -441,6 +441,22 @@
         /// <returns></returns>
         public static RSERV_ERR_TYPE DeleteInfoRecordList(string _bizName, List<int> _idList)
         {
+            // For callers that need only the overall result; the failed IDs are discarded.
+            List<int> failedIDList;
+            return DeleteInfoRecordList(_bizName, _idList, out failedIDList);
+        }
+
+        /// <summary>
+        /// 批量删除记录，并返回删除失败的记录ID
+        /// </summary>
+        /// <param name="_bizName">记录名称</param>
+        /// <param name="_idList">记录ID列表</param>
+        /// <param name="_failedIDList">删除失败的记录ID，顺序与输入一致</param>
+        /// <returns></returns>
+        public static RSERV_ERR_TYPE DeleteInfoRecordList(string _bizName, List<int> _idList, out List<int> _failedIDList)
+        {
+            // Created before the loop, so the list is empty, not null, when nothing fails.
+            _failedIDList = new List<int>();
             // Every ID is attempted, even after a failure, through the business-record delete
             // helper. The result is NO_ERROR only if every delete succeeded, and an empty list
             // counts as success. For example, with IDs 1, 2 and 3 where only 2 fails, 1 and 3 are
@@ -452,6 +468,7 @@
                 if (DeleteBizRecOfSQLiteDB(_bizName, iID) != (int)RSERV_ERR_TYPE.NO_ERROR)
                 {
                     retFlag = false;
+                    _failedIDList.Add(iID);
                 }
             }
 
